Help is always requested in the device language, and the caller has no say in it. A player who picks another language inside the game, or whose phone is set to one they do not read well, still gets the help in the phone's language.

Let the code that asks for help say which language it wants, using Unity's own SystemLanguage values. If the value passed is SystemLanguage.Unknown, meaning no choice has been made, the device language should apply. Existing calls that name no language must keep working and send exactly what they send today.

The language of the help is decided in one spot: HelpGetRequest fills its Parameters with "lang" set to Application.systemLanguage.ToString(). Its constructor takes only the two handlers, and GetHelp likewise takes only reqsuccess and reqerror, so there is no path by which a caller's wish could reach that table. The device setting is baked into the request itself.

The need follows from that. On a device set to German, GetHelp sends "German" whatever the player has chosen in the game. I want a caller to be able to pass SystemLanguage.French and have "French" go out instead, while a call with just the two handlers on the same device still sends "German".

I take a SystemLanguage value rather than a string. The server already receives the enum's name, so the enum is the vocabulary this request speaks. A free string would invite ISO codes such as "fr", which differ from the names sent today and which the server probably does not recognise. With the enum the compiler keeps the caller to names of the right form, and the existing ToString() call goes on producing them. The format on the wire stays as it is, and only the source of the value changes.

For the shape of the API I prefer a second overload on both the request and GetHelp to an optional parameter. The help window calls GetHelp with two handlers, and keeping a real two-argument method means that call binds to the same signature as before, as would any code that stores the method in a two-handler delegate. The short forms simply pass Application.systemLanguage on to the long ones, so the request is still built in a single place. A settable language field on the component would also work, but it would leave state behind between calls, and a caller could forget to reset it.

SystemLanguage.Unknown needs a decision. A settings screen that offers an automatic choice has to represent it somehow, and Unknown is the natural value for that. Sending the literal "Unknown" because nobody chose anything would be of little use, so the request replaces it with the device language. On the German device, passing Unknown therefore sends "German". I put this in the HelpGetRequest constructor rather than in GetHelp, so that code building the request directly gets the same rule.

One corner remains: Unity can itself report Unknown for the device. Today that puts "Unknown" in the request, and it still does, because the replacement then yields Unknown again. I leave this alone deliberately, since choosing a fixed fallback such as English would alter what existing callers send. What the server answers for a language it has no help in is its own affair, and the comment on the new overload says so rather than promising a translation.

The rest of GetHelp does not need to know about the language. The handlers still go through BaseRecuestInit, and a false result still returns early. This matters for a player who switches language while a help request is running: the second call is probably refused by that check, which still has to be confirmed in the base class. If so, the window has to ask again once the first reply has arrived. The opening comment of the file states that help comes in the device language, which is no longer the whole truth, so it has to be reworded too.

Tests should pin down the "lang" entry of the request's Parameters, provided the base class lets a test read it. The useful cases are an explicit French, which must give "French" regardless of the device, Unknown, which must give the name of Application.systemLanguage, and the two-argument constructor, which must give that same name. The last one guards the promise to existing callers.

@@ -1,5 +1,6 @@
 /*
- * Fetches help content through "help_get" in the device language. GetHelp builds the request,
+ * Fetches help content through "help_get", in the device language unless the caller of GetHelp
+ * asks for another one. GetHelp builds the request,
  * hands the caller's handlers to BaseRecuestInit, and sends it as a coroutine only if that check
  * passes. The reply's result is a JSON array of chapters, each holding a sorted list of questions
  * with their text.
@@ -13,13 +14,29 @@
 namespace NORROREL {
     public class HelpGetRequest : BaseNORROREL<JsonRpcResponseHelpGet> {
 
-        public HelpGetRequest(RequestHandler success, RequestHandler error) : base(success, error) {
+        /// <summary>
+        /// Asks for the help in the device language.
+        /// </summary>
+        public HelpGetRequest(RequestHandler success, RequestHandler error)
+            : this(success, error, Application.systemLanguage) {
+        }
+
+        /// <summary>
+        /// Asks for the help in the given language.
+        /// </summary>
+        public HelpGetRequest(RequestHandler success, RequestHandler error, SystemLanguage language)
+            : base(success, error) {
+
+            // Unknown means that no language was chosen, so the device decides.
+            if (language == SystemLanguage.Unknown) {
+                language = Application.systemLanguage;
+            }
 
             Method = "help_get";
             // Unity's SystemLanguage enum name is sent as the language, such as "English" rather
             // than an ISO code.
             this.Parameters = new Hashtable() {
-                {"lang", Application.systemLanguage.ToString()}
+                {"lang", language.ToString()}
             };
         }
     }
@@ -55,8 +72,20 @@
         new public List<HelpChapter> Result { get; set; }
     }
     public class CHelpGet : BaseRequestNORROREL<JsonRpcResponseHelpGet> {
+        /// <summary>
+        /// Requests the help in the device language.
+        /// </summary>
         public void GetHelp(RequestHandler reqsuccess, RequestHandler reqerror) {
-            HelpGetRequest helpGetRequest = new HelpGetRequest(RequestSuccess, RequestError);
+            GetHelp(reqsuccess, reqerror, Application.systemLanguage);
+        }
+
+        /// <summary>
+        /// Requests the help in the given language, for a player whose choice differs from the
+        /// device setting. SystemLanguage.Unknown stands for the device language. What comes back
+        /// for a language that has no help is up to the server.
+        /// </summary>
+        public void GetHelp(RequestHandler reqsuccess, RequestHandler reqerror, SystemLanguage language) {
+            HelpGetRequest helpGetRequest = new HelpGetRequest(RequestSuccess, RequestError, language);
 
             if (BaseRecuestInit(helpGetRequest, reqsuccess, reqerror) == false) {
                 return;
